The team panel draws every base and outpost element twice, once for each side, and the base bar is written out four times over. The copies have already drifted apart. The base bar is clamped, but the outpost bar is not, so overheal or negative HP draws it outside its 105-wide background. The shield bar divides by the base maximum without checking it first. A zero maximum then gives an infinite or NaN width, and a shield larger than the maximum runs past the 372-wide bar.

The drawing should follow one path for either side, chosen once from the team id. All three bars should stay within their backgrounds. Text, sprites and marker placement should stay as they are.

The component handles both sides by branching on teamId almost everywhere. InitGameObject has a ternary for each sprite. UpdateOffline has an if/else with the UIDs 10/11 or 110/111 written in. UpdateDate copies into either the red or the blue group of five float fields. UpdateBase and UpdateOutpost each repeat their whole body for the two sides. Inside each side, UpdateBase repeats the text and clamped-bar code again for the invincible and normal cases. Those two branches differ only in the background sprite and the SetActive flag on BaseInvincible, as the method's own summary says.

This duplication has a real cost: the copies no longer agree. The base bar computes a ratio, clamps it to 0..1 and multiplies by 372. The outpost bar just computes (redOutpostBlood / redOutpostBloodMax) * 105 with no clamp. An outpost at 1800 of 1500 therefore gets a width of 1.2 * 105 = 126, which runs past the 105 background. A negative HP value gives a negative sizeDelta.x. The shield bar is worse. It calls SetSizeWithCurrentAnchors with 372.0f * redShieldBlood / redBaseBloodMax and never looks at the maximum. With a shield of 1000 and a maximum of 0 that is +Infinity. With a shield of 0 and a maximum of 0 it is NaN. With a shield of 6000 against 5000 it is 446.4, wider than the 372 bar it sits in.

I want one drawing path that does not care which side it serves. The side is settled once in Init, where teamId is read. From there I record the base and outpost UIDs and the four sprite names: the normal base icon, the "Open" base icon, the outpost icon and the blood bar sprite. Init already runs before InitGameObject in Start, and the class comment already depends on that order, so InitGameObject can read these fields safely. The red/blue pairs of data fields become one group: baseBlood, baseBloodMax, outpostBlood, outpostBloodMax and shieldBlood. The field comment that said the unused group stays at zero goes away, because there is no longer a second group.

I also move the has-shield flag into UpdateDate as a bool. The baseShield object names the shield value and the flag differently per side, so a small if/else on teamId remains there to pick redShield/redHasShield or blueShield/blueHasShield. UpdateOnline runs UpdateDate right before UpdateBase, so reading the flag one call earlier in the same tick changes nothing. curStatus already came from baseRobotDevStatus[teamId] in both branches, so that line loses its branch and keeps the comment about needing an entry for each side's id. The four FindUser_ByUID calls stay as four calls, now with baseUid and outpostUid. I am not changing how often the records are looked up.

For clamping I add a small ClampedRatio(value, max) helper. It divides, clamps to 0..1 and returns the result. It does not check the maximum itself, because the callers handle a non-positive maximum differently. The base and outpost bars keep their current rule: when the maximum is 0 or below, the old width stays. That preserves the existing documented behaviour. The shield bar gets width 0 when the base maximum is 0 or below, since a shield with nothing to scale against has no sensible width. Otherwise it uses the clamped ratio times 372. I considered clamping only the shield's upper end, but going through the same helper keeps all three bars under one rule, which is the point of the task.

I also name the widths 372 and 105 and the height 20 as int constants at the top of the class. They are ints so that the Separator position keeps the exact expression it has today: an int 372 times OpenShellHpThredshold, divided by the float maximum. Whatever type the threshold has, the arithmetic comes out the same. The 20 in UpdateOffline's two sizeDelta lines, and its comment, I leave untouched. Those lines do not change, and the comment stays true.

Some behaviour has to stay exactly as it is. The number text stays string.Format("{0}/{1}", blood, max) with default float formatting. The shield label stays "[" + truncated int + "]", or an empty string without a shield. The Separator stays at 372 * threshold / max when the maximum is nonzero, and at a fixed 149 otherwise. I deliberately leave the Separator unclamped and keep its != 0 test rather than > 0. Clamping the marker is a different question from keeping bars inside their backgrounds, and the task does not ask for it. The offline text, "0/" plus the HPMax of the base and outpost records, also stays. Only the UID it reads now comes from baseUid and outpostUid.

The icon selection becomes SpriteManager.Get with the open or closed name chosen by curStatus == 0. This is the same pair of sprites per side as before. The invincible check calls Utility.CheckInvincibleBuffExist(baseUid), which is 10 or 110, exactly as the literals did. The UIDs were passed to FindUser_ByUID and CheckInvincibleBuffExist as int literals before. Those methods probably take an int, and I should confirm that an int field passes the same way.

Here is what the new code gives for the earlier examples. An outpost at 600 of 1500 still gives 0.4 * 105 = 42, the example in the UpdateOutpost summary, so that example stays. An outpost at 1800 of 1500 now gives 105, and one at -50 gives 0. A base at 3000 of 5000 still gives 223.2, as the worked example in UpdateBase says, and that comment moves with the single remaining bar computation. A shield of 1000 against 5000 still gives 74.4. A shield of 6000 against 5000 gives 372. A shield of anything against a maximum of 0 gives 0 instead of Infinity or NaN.

Every comment the change touches has to stay true. The UpdateOutpost summary gains a sentence about the clamp. The shield comment now mentions the clamp and the zero-maximum case. The UpdateBase summary is reworded so it no longer describes branches that are gone, but it keeps the point that invincibility only changes the background and the label. The class header's description of which sprites and records each teamId picks remains accurate, because Init applies exactly that rule.

No other file should notice any of this. Every field and method I touch is private, except Init, which keeps its public signature and its anchoredPosition behaviour. No saved data or server message is involved. The panel only reads App.Instance state.

A test should pin down the three bars at their edges, for both teamId 0 and teamId 1. Overheal and negative HP should give the full width and 0 on the base and outpost bars. A non-positive maximum should leave the previous base and outpost width in place. The shield should show 0 width when the maximum is 0, 372 when the shield exceeds the maximum, and the unchanged label text in each case. A test should also confirm that teamId 1 reads records 110 and 111 and the blue sprites, including the "ServerUI_BlueBaseOpen" icon when shell_status is nonzero.

@@ -13,6 +13,13 @@
 using UnityEngine.UI;
 
 public class BaseTeam : MonoBehaviour {
+    /// <summary>
+    /// Full widths of the base and outpost bars, and the height used for both.
+    /// </summary>
+    private const int BaseBarWidth = 372;
+    private const int OutpostBarWidth = 105;
+    private const int BarHeight = 20;
+
     private GameObject TeamInfo;
 
     private Image BaseIcon;
@@ -37,23 +44,26 @@
     private int teamId;
 
     /// <summary>
-    /// UpdateDate writes only the red or the blue group of these fields, matching teamId, and the
-    /// drawing methods read that same group, so the other group stays at zero.
-    /// </summary>
-    private float redBaseBlood;
-    private float blueBaseBlood;
-
-    private float redBaseBloodMax;
-    private float blueBaseBloodMax;
-
-    private float redOutpostBlood;
-    private float blueOutpostBlood;
-
-    private float redOutpostBloodMax;
-    private float blueOutpostBloodMax;
-
-    private float redShieldBlood;
-    private float blueShieldBlood;
+    /// User records and sprite names for this team's side, chosen once from teamId in Init.
+    /// </summary>
+    private int baseUid;
+    private int outpostUid;
+    private string baseSpriteName;
+    private string baseOpenSpriteName;
+    private string outpostSpriteName;
+    private string bloodSpriteName;
+
+    /// <summary>
+    /// Values that UpdateDate copies for this team's side and the drawing methods read.
+    /// </summary>
+    private float baseBlood;
+    private float baseBloodMax;
+
+    private float outpostBlood;
+    private float outpostBloodMax;
+
+    private float shieldBlood;
+    private bool shieldActive;
 
     /// <summary>
     /// Seconds since the last refresh. Only DoUpdate resets it to zero.
@@ -84,6 +94,14 @@
     public void Init() {
         teamId = GetComponent<PrefabInitProperty>().teamID;
 
+        bool isRed = teamId == 0;
+        baseUid = isRed ? 10 : 110;
+        outpostUid = isRed ? 11 : 111;
+        baseSpriteName = isRed ? "ServerUI_RedBase" : "ServerUI_BlueBase";
+        baseOpenSpriteName = isRed ? "ServerUI_RedBaseOpen" : "ServerUI_BlueBaseOpen";
+        outpostSpriteName = isRed ? "ServerUI_RedOutpost" : "ServerUI_BlueOutpost";
+        bloodSpriteName = isRed ? "ServerUI_RedBlood" : "ServerUI_BlueBlood";
+
         // Sets a fixed position of 72 units down from the anchor.
         GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -72);
     }
@@ -113,11 +131,11 @@
 
         // Sets the starting sprites by side. UpdateOffline and UpdateBase later overwrite
         // BaseIcon.
-        BaseIcon.sprite = teamId == 0 ? SpriteManager.Get("ServerUI_RedBase") : SpriteManager.Get("ServerUI_BlueBase");
-        BaseBlood.sprite = teamId == 0 ? SpriteManager.Get("ServerUI_RedBlood") : SpriteManager.Get("ServerUI_BlueBlood");
-
-        OutpostIcon.sprite = teamId == 0 ? SpriteManager.Get("ServerUI_RedOutpost") : SpriteManager.Get("ServerUI_BlueOutpost");
-        OutpostBlood.sprite = teamId == 0 ? SpriteManager.Get("ServerUI_RedBlood") : SpriteManager.Get("ServerUI_BlueBlood");
+        BaseIcon.sprite = SpriteManager.Get(baseSpriteName);
+        BaseBlood.sprite = SpriteManager.Get(bloodSpriteName);
+
+        OutpostIcon.sprite = SpriteManager.Get(outpostSpriteName);
+        OutpostBlood.sprite = SpriteManager.Get(bloodSpriteName);
     }
 
     void DoUpdate() {
@@ -141,17 +159,11 @@
 
         OutpostBlood.GetComponent<RectTransform>().sizeDelta = new Vector2(0.0f, 20);
 
-        if (teamId == 0) {
-            BaseIcon.sprite = SpriteManager.Get("ServerUI_RedBase");
-            // Even offline, the text shows 0 over the maximum HP read from the base and outpost
-            // user records, so those records are still looked up.
-            BaseBloodNum.text = string.Format("0/{0}", App.Instance.FindUser_ByUID(10).GetVal(enumAttr.attr_Player_HPMax));
-            OutpostBloodNum.text = string.Format("0/{0}", App.Instance.FindUser_ByUID(11).GetVal(enumAttr.attr_Player_HPMax));
-        } else {
-            BaseIcon.sprite = SpriteManager.Get("ServerUI_BlueBase");
-            BaseBloodNum.text = string.Format("0/{0}", App.Instance.FindUser_ByUID(110).GetVal(enumAttr.attr_Player_HPMax));
-            OutpostBloodNum.text = string.Format("0/{0}", App.Instance.FindUser_ByUID(111).GetVal(enumAttr.attr_Player_HPMax));
-        }
+        BaseIcon.sprite = SpriteManager.Get(baseSpriteName);
+        // Even offline, the text shows 0 over the maximum HP read from the base and outpost
+        // user records, so those records are still looked up.
+        BaseBloodNum.text = string.Format("0/{0}", App.Instance.FindUser_ByUID(baseUid).GetVal(enumAttr.attr_Player_HPMax));
+        OutpostBloodNum.text = string.Format("0/{0}", App.Instance.FindUser_ByUID(outpostUid).GetVal(enumAttr.attr_Player_HPMax));
     }
 
     void UpdateOnline() {
@@ -163,150 +175,71 @@
     }
 
     void UpdateDate() {
+        // baseRobotDevStatus is indexed by teamId, so it needs an entry for each side's id.
+        curStatus = App.Instance.baseRobotDevStatus[teamId].shell_status;
+        baseBlood = App.Instance.FindUser_ByUID(baseUid).GetVal(enumAttr.attr_Player_HP);
+        outpostBlood = App.Instance.FindUser_ByUID(outpostUid).GetVal(enumAttr.attr_Player_HP);
+        baseBloodMax = App.Instance.FindUser_ByUID(baseUid).GetVal(enumAttr.attr_Player_HPMax);
+        outpostBloodMax = App.Instance.FindUser_ByUID(outpostUid).GetVal(enumAttr.attr_Player_HPMax);
         if (teamId == 0) {
-            // baseRobotDevStatus is indexed by teamId, so it needs an entry for each side's id.
-            curStatus = App.Instance.baseRobotDevStatus[teamId].shell_status;
-            redBaseBlood = App.Instance.FindUser_ByUID(10).GetVal(enumAttr.attr_Player_HP);
-            redOutpostBlood = App.Instance.FindUser_ByUID(11).GetVal(enumAttr.attr_Player_HP);
-            redBaseBloodMax = App.Instance.FindUser_ByUID(10).GetVal(enumAttr.attr_Player_HPMax);
-            redOutpostBloodMax = App.Instance.FindUser_ByUID(11).GetVal(enumAttr.attr_Player_HPMax);
-            redShieldBlood = App.Instance.baseShield.redShield;
+            shieldBlood = App.Instance.baseShield.redShield;
+            shieldActive = App.Instance.baseShield.redHasShield == 1;
         } else {
-            curStatus = App.Instance.baseRobotDevStatus[teamId].shell_status;
-            blueBaseBlood = App.Instance.FindUser_ByUID(110).GetVal(enumAttr.attr_Player_HP);
-            blueOutpostBlood = App.Instance.FindUser_ByUID(111).GetVal(enumAttr.attr_Player_HP);
-            blueBaseBloodMax = App.Instance.FindUser_ByUID(110).GetVal(enumAttr.attr_Player_HPMax);
-            blueOutpostBloodMax = App.Instance.FindUser_ByUID(111).GetVal(enumAttr.attr_Player_HPMax);
-            blueShieldBlood = App.Instance.baseShield.blueShield;
-        }
-    }
-
-    /// <summary>
-    /// The invincible and normal branches draw the same number and bar. They differ only in the
-    /// background sprite and in whether the invincible label is shown.
+            shieldBlood = App.Instance.baseShield.blueShield;
+            shieldActive = App.Instance.baseShield.blueHasShield == 1;
+        }
+    }
+
+    /// <summary>
+    /// Draws the base number, bar, icon, threshold marker and shield for this team's side. The
+    /// invincible state changes only the background sprite and whether the invincible label is
+    /// shown.
     /// </summary>
     void UpdateBase() {
-        if (teamId == 0) {
-            if (Utility.CheckInvincibleBuffExist(10)) {
-                BaseBloodBG.sprite = SpriteManager.Get("ServerUI_BaseInvincible");
-                BaseInvincible.gameObject.SetActive(true);
-                BaseBloodNum.gameObject.SetActive(true);
-                BaseBloodNum.text = string.Format("{0}/{1}", redBaseBlood, redBaseBloodMax);
-                if (redBaseBloodMax > 0.0f) {
-                    // Worked example: 3000 HP out of 5000 gives a ratio of 0.6, so the bar is
-                    // 223.2 wide out of 372. The clamp keeps overheal or negative HP between 0 and
-                    // 372. If the maximum is 0 or below, the width from the previous refresh
-                    // stays.
-                    var ratio = redBaseBlood / redBaseBloodMax;
-                    if (ratio > 1.0f) {
-                        ratio = 1.0f;
-                    }
-                    if (ratio < 0.0f) {
-                        ratio = 0.0f;
-                    }
-                    BaseBlood.GetComponent<RectTransform>().sizeDelta = new Vector2(ratio * 372, 20);
-                }
-            } else {
-                BaseBloodBG.sprite = SpriteManager.Get("ServerUI_BloodBG");
-                BaseInvincible.gameObject.SetActive(false);
-                BaseBloodNum.gameObject.SetActive(true);
-                BaseBloodNum.text = string.Format("{0}/{1}", redBaseBlood, redBaseBloodMax);
-                if (redBaseBloodMax > 0.0f) {
-                    var ratio = redBaseBlood / redBaseBloodMax;
-                    if (ratio > 1.0f) {
-                        ratio = 1.0f;
-                    }
-                    if (ratio < 0.0f) {
-                        ratio = 0.0f;
-                    }
-                    BaseBlood.GetComponent<RectTransform>().sizeDelta = new Vector2(ratio * 372, 20);
-                }
-            }
-            BaseIcon.sprite = curStatus == 0 ? SpriteManager.Get("ServerUI_RedBase") : SpriteManager.Get("ServerUI_RedBaseOpen");
-            if (redBaseBloodMax != 0.0f) {
-                // Places the marker for OpenShellHpThredshold on the same 372 scale. For example,
-                // a threshold of 2000 with a maximum of 5000 gives x = 148.8. A zero maximum uses
-                // a fixed x of 149 instead of dividing.
-                Separator.transform.localPosition = new Vector3(372*App.Instance.OpenShellHpThredshold/redBaseBloodMax,0,0);
-            } else {
-                Separator.transform.localPosition = new Vector3(149,0,0);
-            }
-
-            if(App.Instance.baseShield.redHasShield == 1) {
-                // The cast to int truncates, so a shield of 1234.7 shows "[1234]". The shield bar
-                // uses the base maximum as its scale: a shield of 1000 against 5000 is 74.4 wide.
-                ShieldBloodNumber.text = "[" + ((int)redShieldBlood).ToString() + "]";
-                ShieldBlood.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 372.0f * redShieldBlood / redBaseBloodMax);
-            } else {
-                ShieldBloodNumber.text = "";
-                ShieldBlood.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0.0f);
-            }
-            return;
+        bool invincible = Utility.CheckInvincibleBuffExist(baseUid);
+        BaseBloodBG.sprite = invincible ? SpriteManager.Get("ServerUI_BaseInvincible") : SpriteManager.Get("ServerUI_BloodBG");
+        BaseInvincible.gameObject.SetActive(invincible);
+        BaseBloodNum.gameObject.SetActive(true);
+        BaseBloodNum.text = string.Format("{0}/{1}", baseBlood, baseBloodMax);
+        if (baseBloodMax > 0.0f) {
+            // Worked example: 3000 HP out of 5000 gives a ratio of 0.6, so the bar is
+            // 223.2 wide out of 372. The clamp keeps overheal or negative HP between 0 and
+            // 372. If the maximum is 0 or below, the width from the previous refresh
+            // stays.
+            BaseBlood.GetComponent<RectTransform>().sizeDelta = new Vector2(ClampedRatio(baseBlood, baseBloodMax) * BaseBarWidth, BarHeight);
+        }
+        BaseIcon.sprite = SpriteManager.Get(curStatus == 0 ? baseSpriteName : baseOpenSpriteName);
+        if (baseBloodMax != 0.0f) {
+            // Places the marker for OpenShellHpThredshold on the same 372 scale. For example,
+            // a threshold of 2000 with a maximum of 5000 gives x = 148.8. A zero maximum uses
+            // a fixed x of 149 instead of dividing.
+            Separator.transform.localPosition = new Vector3(BaseBarWidth*App.Instance.OpenShellHpThredshold/baseBloodMax,0,0);
         } else {
-            if (Utility.CheckInvincibleBuffExist(110)) {
-                BaseBloodBG.sprite = SpriteManager.Get("ServerUI_BaseInvincible");
-                BaseInvincible.gameObject.SetActive(true);
-                BaseBloodNum.gameObject.SetActive(true);
-                BaseBloodNum.text = string.Format("{0}/{1}", blueBaseBlood, blueBaseBloodMax);
-                if (blueBaseBloodMax > 0.0f) {
-                    var ratio = blueBaseBlood / blueBaseBloodMax;
-                    if (ratio > 1.0f) {
-                        ratio = 1.0f;
-                    }
-                    if (ratio < 0.0f) {
-                        ratio = 0.0f;
-                    }
-                    BaseBlood.GetComponent<RectTransform>().sizeDelta = new Vector2(ratio * 372, 20);
-                }
-            } else {
-                BaseBloodBG.sprite = SpriteManager.Get("ServerUI_BloodBG");
-                BaseInvincible.gameObject.SetActive(false);
-                BaseBloodNum.gameObject.SetActive(true);
-                BaseBloodNum.text = string.Format("{0}/{1}", blueBaseBlood, blueBaseBloodMax);
-                if (blueBaseBloodMax > 0.0f) {
-                    var ratio = blueBaseBlood / blueBaseBloodMax;
-                    if (ratio > 1.0f) {
-                        ratio = 1.0f;
-                    }
-                    if (ratio < 0.0f) {
-                        ratio = 0.0f;
-                    }
-                    BaseBlood.GetComponent<RectTransform>().sizeDelta = new Vector2(ratio * 372, 20);
-                }
-            }
-            BaseIcon.sprite = curStatus == 0 ? SpriteManager.Get("ServerUI_BlueBase") : SpriteManager.Get("ServerUI_BlueBaseOpen");
-            if (blueBaseBloodMax != 0.0f) {
-                Separator.transform.localPosition = new Vector3(372*App.Instance.OpenShellHpThredshold/blueBaseBloodMax,0,0);
-            } else {
-                Separator.transform.localPosition = new Vector3(149,0,0);
-            }
-            if (App.Instance.baseShield.blueHasShield == 1) {
-                ShieldBloodNumber.text = "[" + ((int)blueShieldBlood).ToString() + "]";
-                // Same shield drawing as the red branch, with the blue flags and values.
-                ShieldBlood.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 372.0f * blueShieldBlood / blueBaseBloodMax);
-            } else {
-                ShieldBloodNumber.text = "";
-                ShieldBlood.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0.0f);
-            }
-            return;
-        }
-    }
-
-    /// <summary>
-    /// The outpost bar is scaled to 105 units. For example, 600 out of 1500 gives a width of 42. A
-    /// maximum of 0 or below leaves the earlier width in place.
+            Separator.transform.localPosition = new Vector3(149,0,0);
+        }
+
+        if (shieldActive) {
+            // The cast to int truncates, so a shield of 1234.7 shows "[1234]". The shield bar
+            // uses the base maximum as its scale: a shield of 1000 against 5000 is 74.4 wide.
+            // Like the base bar it is clamped to 0..372, and a maximum of 0 or below gives 0.
+            ShieldBloodNumber.text = "[" + ((int)shieldBlood).ToString() + "]";
+            float shieldWidth = baseBloodMax > 0.0f ? ClampedRatio(shieldBlood, baseBloodMax) * BaseBarWidth : 0.0f;
+            ShieldBlood.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, shieldWidth);
+        } else {
+            ShieldBloodNumber.text = "";
+            ShieldBlood.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// The outpost bar is scaled to 105 units. For example, 600 out of 1500 gives a width of 42.
+    /// Overheal or negative HP is clamped to 0..105 like the base bar. A maximum of 0 or below
+    /// leaves the earlier width in place.
     /// </summary>
     void UpdateOutpost() {
-        if (teamId == 0) {
-            OutpostBloodNum.text = string.Format("{0}/{1}", redOutpostBlood, redOutpostBloodMax);
-            if (redOutpostBloodMax > 0.0f) {
-                OutpostBlood.GetComponent<RectTransform>().sizeDelta = new Vector2((redOutpostBlood / redOutpostBloodMax) * 105, 20);
-            }
-        } else {
-            OutpostBloodNum.text = string.Format("{0}/{1}", blueOutpostBlood, blueOutpostBloodMax);
-            if (blueOutpostBloodMax > 0.0f) {
-                OutpostBlood.GetComponent<RectTransform>().sizeDelta = new Vector2((blueOutpostBlood / blueOutpostBloodMax) * 105, 20);
-            }
+        OutpostBloodNum.text = string.Format("{0}/{1}", outpostBlood, outpostBloodMax);
+        if (outpostBloodMax > 0.0f) {
+            OutpostBlood.GetComponent<RectTransform>().sizeDelta = new Vector2(ClampedRatio(outpostBlood, outpostBloodMax) * OutpostBarWidth, BarHeight);
         }
     }
 
@@ -316,4 +249,18 @@
         CoinNum.text = App.Instance.Team[teamId].coinNum.ToString();
         DamageNum.text = App.Instance.Team[teamId].totalHurt.ToString();
     }
+
+    /// <summary>
+    /// Returns value / max clamped between 0 and 1. Callers check that max is above 0 first.
+    /// </summary>
+    float ClampedRatio(float value, float max) {
+        var ratio = value / max;
+        if (ratio > 1.0f) {
+            ratio = 1.0f;
+        }
+        if (ratio < 0.0f) {
+            ratio = 0.0f;
+        }
+        return ratio;
+    }
 }
